Text searches over the rows of usersgrol do not agree on what counts as a match. The general page search ignores case and accents. The search through one user's roles, paged or as a whole list, ignores case but not accents, so "gestion" misses "Gestión". Both readByDesc searches compare letters exactly as stored, so "adm" misses "ADMIN".

Make every search that takes a search text ignore case and accents. Prefix searches should stay prefix searches, and substring searches should stay substring searches. User codes given as keys must still match exactly, and ordering and empty-text behaviour must not change.

The class holds five searches that accept a searchText, and between them they apply three different ideas of equality. The general readPagination wraps both the column and the pattern in translate(upper(...)), so case and the accented letters ÁÉÍÓÚÜÑ stop mattering. The two filter searches, which join a user's rows to SEGROLES, use only upper. The two readByDesc overloads use a bare like, and the comment in the first one says so: case as stored.

For somebody typing into a search box this is hard to predict. Denominations are free Spanish text, so accents are to be expected there, and that is precisely the column where they are not handled. The codes, where accents are less likely, do get the full treatment in readPagination. The cause is simply that each method spells out its own comparison, so nothing keeps them in step.

Take a user USR1 who has a role with the denomination "Gestión de Pedidos", and a search for "gestion". Today readByFilter compares upper(SG_Denominacion), which gives "GESTIÓN DE PEDIDOS", with the pattern "%GESTION%". The Ó is not an O, so unless the code happens to match, the role is not found. With both sides folded, the column becomes "GESTION DE PEDIDOS" and the pattern stays "%GESTION%", so the row is returned. Typing "gestión" works as well, because the pattern is folded in the same way.

The prefix searches have a coarser version of the same fault. With SG_RolCod holding "ADMIN" and the text "adm", the present condition is SG_RolCod like 'adm%', which fails on the first letter under Oracle's ordinary case-sensitive comparison. Once both sides are folded it becomes "ADMIN" against "ADM%", and the row matches. A text of "min" still does not match that code, since the pattern gets no leading percent sign.

The rule to adopt is the one readPagination already has. It is the most tolerant of the three, and it already runs against this table, so I need not introduce a new SQL function or depend on a session setting for linguistic comparison. Such a setting would also reach far beyond these queries. I keep the same two letter strings, now as constants side by side, because translate pairs them by position and a mismatch between them would be easy to introduce.

I could paste the translate expression into the four other methods, but that would leave five copies of a long literal and the same chance of drift. Instead, foldText wraps one expression, likeCondition joins any number of columns with or, and two thin methods, startsWithCondition and containsCondition, decide where the percent signs go. The choice between prefix and substring is then readable at each call, which a boolean argument would not give. The percent signs stay outside Converter.fixString, exactly as they are now, so I do not rely on how that method treats them.

The parentheses deserve care. In the per-user readByDesc, the or pair must remain inside the SG_UserCod condition, otherwise rows of other users come back. I let likeCondition always return its result in parentheses, so no caller has to remember them. In the general readByDesc they are redundant but harmless, and in readPagination they replace the pair already written there.

The two filter searches have the same join and the same condition and differ only in their order. If they are meant to show the same roles, once as a page and once as a whole list, they should not each carry their own where clause. I move the common part into selectRolesOfUser, which returns the statement without an order. readPaginationByFilter then appends SG_Denominacion and readByFilter appends SG_RolCod, as they do today. The table names in readByFilter go from lower to upper case, which makes no difference for unquoted Oracle identifiers.

Empty text keeps its present meaning in each place. The readByDesc overloads and the filter searches add no text condition when searchText has length zero, and that check stays. readPagination always adds its condition, so an empty text still gives the pattern "%%", and a row needs at least one non-null code to match. The condition it produces for any text is the same as before, so that method's results do not move at all.

For the other four, folding both sides can only widen the match. A text that matches a value letter by letter still matches after both have gone through the same per-character mapping. The one place where a row could disappear is under a cap or a page: when rows is positive in readByDesc, more candidates compete for the same number of places, and pages of the filter search can shift because more roles qualify. That follows from the request and is not something to work around.

The exact comparisons stay exact. SG_UserCod ='...' in the per-user searches is a key and not something typed as a search, and folding it could mix the roles of two users whose codes differ only in case or accent. The join SG_RolCod = SG_Codigo is left alone for the same reason.

There is a cost in the prefix searches. A bare like 'adm%' can use an ordinary index on the column, while a column inside translate and upper cannot without a function-based index. The general readByDesc already joins three columns with or, which limits what an index can do, and the per-user one is narrowed by SG_UserCod first. The table is probably modest in size, so I accept this. The filter searches already apply a function and a leading percent sign, so little changes for them.

Callers need no change, because the public signatures stay as they are. UsuarioController calls readPaginationByFilter and readByFilter with a user and a text, and those calls simply find more roles. If a total for the pager is computed by separate SQL with its own upper comparison, it would now disagree with the pages for accented names, so that still has to be checked.

Tests should pin down the rule and its limits. Against a database with a "Gestión" role, readByFilter and readPaginationByFilter should return the same set for "gestion", "GESTIÓN" and "gestión", each in its own order. For readByDesc, "adm" should find "ADMIN" and "min" should not. A per-user search should be run with a second user whose SG_Predeterminado also matches, to prove that the parentheses hold. An empty text should return what it returns now in all five methods.

@@ -3,6 +3,8 @@
  * single reader row with the shared dataBaseAccess. The methods differ only in the SQL they build:
  * prefix searches, per-user searches joined to SEGROLES, lookups by role or user, and a ROWNUM
  * page. Deletion by user and truncation of the table both go through the inherited truncate.
+ * Every method that takes a searchText compares it without regard to case or accents, through
+ * likeCondition; user and role codes given as keys are compared exactly.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -12,6 +14,10 @@
 {
     public class UserSgRolDataBaseContainer : GenericDataBaseContainer
     {
+        // Accented capitals and, position by position, the plain letter each one is compared as.
+        private const String ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+        private const String PLAIN_LETTERS = "AEIOUUN";
+
         public UserSgRolDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read()
@@ -23,13 +29,12 @@
         public void readByDesc(String searchText, int rows)
         {
             String sql = "select * from usersgrol";
-            // Prefix match (text%) on any of the three columns, with case as stored; an empty
+            // Prefix match (text%) on any of the three columns, ignoring case and accents; an empty
             // searchText returns every row, capped by rows when rows is positive.
             if (searchText.Length > 0)
             {
-                sql += " where SG_UserCod like '" + Converter.fixString(searchText) + "%'";
-                sql += " or SG_RolCod like '" + Converter.fixString(searchText) + "%'";
-                sql += " or SG_Predeterminado like '" + Converter.fixString(searchText) + "%'";
+                sql += " where ";
+                sql += startsWithCondition(searchText, "SG_UserCod", "SG_RolCod", "SG_Predeterminado");
             }
             if (rows > 0)
             {
@@ -44,11 +49,11 @@
 
             if (searchText.Length > 0)
             {
-                // The OR pair is wrapped in parentheses so it stays inside the SG_UserCod
+                // The OR pair comes back wrapped in parentheses, so it stays inside the SG_UserCod
                 // condition. Without them, A and B or C would also return other users' rows whose
                 // SG_Predeterminado matches.
-                sql += " and (SG_RolCod like '" + Converter.fixString(searchText) + "%'";
-                sql += " or SG_Predeterminado like '" + Converter.fixString(searchText) + "%')";
+                sql += " and ";
+                sql += startsWithCondition(searchText, "SG_RolCod", "SG_Predeterminado");
             }
             if (rows > 0)
             {
@@ -57,12 +62,12 @@
             read(sql);
         }
 
-        public void readPaginationByFilter(string usuario, String searchText, int begin, int end)
+        private static String selectRolesOfUser(String usuario, String searchText)
         {
             // Joins each of the user's rows to its SEGROLES entry through SG_RolCod = SG_Codigo
-            // and searches code or denomination as a case-insensitive substring. The page is cut
-            // from the list ordered by SG_Denominacion, while readByFilter returns the whole list
-            // ordered by SG_RolCod.
+            // and searches code or denomination as a substring, ignoring case and accents. The
+            // page and the whole list share it so that both find the same rows; each caller
+            // appends its own ORDER BY.
             String sql = "select * from USERSGROL , SEGROLES  where ";
 
             sql += " SG_UserCod ='" + Converter.fixString(usuario) + "' ";
@@ -70,9 +75,18 @@
 
             if (searchText.Length > 0)
             {
-                sql += "    and (upper(SG_Codigo) like upper('%" + Converter.fixString(searchText) + "%') ";
-                sql += "    or upper(SG_Denominacion) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
+                sql += "    and ";
+                sql += containsCondition(searchText, "SG_Codigo", "SG_Denominacion");
+            }
+
+            return sql;
+        }
+
+        public void readPaginationByFilter(string usuario, String searchText, int begin, int end)
+        {
+            // The page is cut from the list ordered by SG_Denominacion, while readByFilter returns
+            // the whole list ordered by SG_RolCod.
+            String sql = selectRolesOfUser(usuario, searchText);
 
             sql += "    ORDER BY SG_Denominacion ";
 
@@ -81,16 +95,7 @@
 
         public void readByFilter(string usuario, String searchText)
         {
-            String sql = "select * from usersgrol , segroles  where ";
-
-            sql += " SG_UserCod ='" + Converter.fixString(usuario) + "' ";
-            sql += " and SG_RolCod = SG_Codigo ";
-
-            if (searchText.Length > 0)
-            {
-                sql += "    and (upper(SG_Codigo) like upper('%" + Converter.fixString(searchText) + "%') ";
-                sql += "    or upper(SG_Denominacion) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
+            String sql = selectRolesOfUser(usuario, searchText);
 
             sql += "    ORDER BY SG_RolCod ";
 
@@ -110,6 +115,40 @@
             read(sql);
         }
 
+
+        // Condition that holds when any of the columns begins with searchText.
+        private static String startsWithCondition(String searchText, params String[] columns)
+        {
+            return likeCondition("'" + Converter.fixString(searchText) + "%'", columns);
+        }
+
+        // Condition that holds when any of the columns has searchText anywhere in it.
+        private static String containsCondition(String searchText, params String[] columns)
+        {
+            return likeCondition("'%" + Converter.fixString(searchText) + "%'", columns);
+        }
+
+        // Compares every column with the quoted pattern, both folded, and joins the comparisons
+        // with OR. The result is always in parentheses, so it can follow an AND as it is.
+        private static String likeCondition(String pattern, String[] columns)
+        {
+            String condition = "";
+            foreach (String column in columns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " or ";
+                }
+                condition += foldText(column) + " like " + foldText(pattern);
+            }
+            return "(" + condition + ")";
+        }
+
+        // Wraps a SQL expression so that it is compared in capitals and without accents.
+        private static String foldText(String expression)
+        {
+            return "translate(upper(" + expression + "),'" + ACCENTED_LETTERS + "','" + PLAIN_LETTERS + "')";
+        }
 
         internal override void load(NotNullDataReader reader)
         {
@@ -142,8 +181,8 @@
             sql += "    ( ";
             sql += "    select ";
             sql += "    * from usersgrol ";
-            sql += "    where (translate(upper(SG_UserCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            sql += "    or translate(upper(SG_RolCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+            sql += "    where ";
+            sql += containsCondition(searchText, "SG_UserCod", "SG_RolCod");
             sql += "    ORDER BY SG_UserCod ";
             sql += "    ) a ";
             sql += " where rownum <= " + end;
